When a structure node is analysed, each local root gets one summary row whose status reason holds only counts, such as "2/3 mapped, 1/2 write-ready". The user learns that something is missing but not which leaf to fix. Pending changes of different kinds are also folded into one state, so an unlink waiting beside a link goes unnoticed. After the counts, the reason should name the unmapped leaves and those without a write address, and count the pending leaves per kind. Long lists must stay short, and complete structures with nothing pending must keep today's text.

AnalyzeStructure reduces all rows of one local root to a single Structure row, and the StatusReason of that row is the only free text that explains its status. Today BuildStructureStatusReason receives four integers and formats them as "{0}/{1} mapped, {2}/{3} write-ready". The text is correct, but it leaves the user to compare the remote structure with the local one by hand to find the leaf behind the difference.

The cause is that the loop throws the useful information away before it builds the text. It computes mappedCount by taking the distinct normalized remote paths and counting them. It computes writeReadyCount by grouping the same rows by the same path and counting the groups that pass. In both cases the paths exist for a moment and only a number survives. Nothing new has to be fetched, because normalizedLeafPaths already holds the full set of expected leaves.

The pending states have a similar problem. ResolveStructureRowState merges the states of the group, and its own summary says that [PendingUnlink, PendingLink] gives PendingLink. That is a reasonable rule for a single state value, but the row then says nothing about the unlink. The merge rule should stay as it is, since the row can carry only one State and the overall status probably depends on it. The text is the right place for what the merge hides.

I therefore group the rows by remote leaf once, in leafGroups, and derive the mapped count, the write gaps and the unmapped leaves from that list. mappedCount is the number of groups. A leaf has a write gap when any of its rows is write-enabled and has a blank RemoteSourceAddress. The present check accepts a leaf when all its rows either have an address or are not write-enabled, so the new condition is its exact negation. Subtracting the number of gap leaves from mappedCount gives the same writeReadyCount as before.

This equality matters because the counts do more than feed the text. The row also stores them in MappedLeafCount and WriteReadyLeafCount, and RemoteSourceAddress is "complete" only when writeReadyCount equals mappedCount. If either number shifted, the row could change its status, which is not wanted here. The unmapped leaves are a set difference between normalizedLeafPaths and the group keys, compared without regard to case, as the grouping is.

As an example, take the leaves Tank.Level, Tank.Speed and Tank.Temp, and assume that normalization leaves these paths as they are. One local root has a write-enabled row for Tank.Level that has an address and is PendingUnlink, and a write-enabled row for Tank.Speed that has no address and is PendingLink. Today the reason is "2/3 mapped, 1/2 write-ready" and the merged state is PendingLink. The user cannot tell which leaf lacks the address, nor that an unlink is waiting.

With the new lines the same input gives "2/3 mapped, 1/2 write-ready; not mapped: Tank.Temp; no write address: Tank.Speed; pending: 1 link, 1 unlink". The counts come first and keep their wording, so someone who only glances at the start of the text reads what they read before. The state is still PendingLink, and the three counts on the row are still 2, 3 and 1.

A structure with nothing to explain must not get noisier. If all three leaves are mapped, write-ready and Applied, both lists are empty and no pending count is above zero. Then parts holds one entry, and string.Join returns "3/3 mapped, 3/3 write-ready" without a trailing separator. Each further part is added only when it has content, so there is never a label with nothing behind it.

A large structure could have dozens of unmapped leaves, and a reason that lists all of them would be unreadable. FormatLeafPaths therefore stops after MaxListedLeafPaths, which is 3, and states the remainder. Five unmapped leaves give three paths followed by "and 2 more", while exactly three give just the three paths. The paths are sorted without regard to case before the cut, because the order of a hash set is no promise and the same input should always show the same three.

I considered showing each leaf relative to the structure root, which would be shorter. That requires knowing where the root ends and the member name begins, and a plain prefix test would treat Tank as the parent of Tank2.Level. The separator rules belong to the path normalization and not to a display helper. The full normalized path is longer but unambiguous, and it can be compared directly with the path of the remote node.

The pending part counts distinct leaves and not rows, so that its numbers use the same unit as the counts in front of it. If two rows with PendingLink map the same leaf, the text says "1 link". A leaf with one row in PendingUnlink and another in PendingLink counts under both kinds, which is right, because both operations are waiting. The order is always create, link, unlink. A leaf that is pending unlink also still counts as mapped, as it does today, and the pending part now makes that visible.

"Not mapped" is relative to one local root. If the same remote structure is linked to two local roots, a leaf that is missing in the first may be present in the second, and each row lists only its own gaps. That follows from working on localGroup.Value, and I say so in a comment because the wording could otherwise be read as a statement about the whole connection.

The signature of BuildStructureStatusReason changes, which is safe because the method is private. Its rowCount parameter goes away, since the call passes mappedCount for it anyway. The public surface does not change, and the structure mapping planners use only BuildLocalMappingKey, which I leave alone. What does change for consumers is the StatusReason text of incomplete or pending structure rows. It is probably only displayed, but it still has to be checked that nothing compares it as a whole string.

Tests should pin down the full text for the mixed example above, the unchanged text for a complete structure with only Applied rows, and the cut at three and at four unmapped leaves. One more case should map a single leaf with two write-enabled rows of which only one has an address. That leaf must count once as mapped, must not count as write-ready, and must be named once under "no write address". Asserting MappedLeafCount, WriteReadyLeafCount and State beside the text guards against the wording work altering the status.

@@ -2,7 +2,8 @@
  * Works out how remote data-exchange paths are linked to local targets for a selected node, and
  * summarises the result for display. AnalyzeLeaf and AnalyzeStructure filter the caller's mapping
  * rows by connection and remote path and copy them through CloneWithKey. The structure path then
- * merges each local root's rows into one synthetic Structure row. Both paths end in BuildAnalysis,
+ * merges each local root's rows into one synthetic Structure row, whose StatusReason names the
+ * unmapped leaves and write gaps and counts the pending leaves. Both paths end in BuildAnalysis,
  * which sorts every row into a status with ResolveIndividualStatus, counts the statuses and picks
  * an overall status. All members are static and keep no state between calls.
  */
@@ -16,6 +17,10 @@
 
 public abstract class DataExchangeConsumeMappingAnalyzer
 {
+    // A status reason is a single line of text, so each leaf list in it stops after this many
+    // paths and states how many more there are.
+    private const int MaxListedLeafPaths = 3;
+
     /// <summary>
     /// Builds "CONNECTION|remote|local" from normalized parts, so spacing, connection-name case and
     /// a local "@" or "#" prefix do not change the key. For example, (" plc1 ", r, "@ Motor") gives
@@ -139,17 +144,23 @@
         var visibleRows = new List<DataExchangeConsumeMappingSnapshot>();
         foreach (var localGroup in localGroups)
         {
-            // Counts distinct remote leaves, so two rows that map the same leaf count once. The
-            // write-ready count below also counts distinct leaves, each ready only when all its
-            // rows are. With leaves A, B, C and write-ready rows A, A, B, the reason reads
-            // "2/3 mapped, 2/2 write-ready".
-            var mappedCount = localGroup.Value
-                .Select(item => NormalizeRemotePath(item.RemotePath))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Count();
-            var writeReadyCount = localGroup.Value
+            // One group per distinct remote leaf, so two rows that map the same leaf count once. A
+            // leaf is write-ready only when all its rows are. With leaves A, B, C and applied,
+            // write-ready rows A, A, B, the reason reads
+            // "2/3 mapped, 2/2 write-ready; not mapped: C".
+            var leafGroups = localGroup.Value
                 .GroupBy(item => NormalizeRemotePath(item.RemotePath), StringComparer.OrdinalIgnoreCase)
-                .Count(group => group.All(item => !string.IsNullOrWhiteSpace(item.RemoteSourceAddress) || !item.WriteEnabled));
+                .ToList();
+            var mappedCount = leafGroups.Count;
+            var writeGapPaths = leafGroups
+                .Where(group => group.Any(item => item.WriteEnabled && string.IsNullOrWhiteSpace(item.RemoteSourceAddress)))
+                .Select(group => group.Key)
+                .ToList();
+            var writeReadyCount = mappedCount - writeGapPaths.Count;
+            // Leaves that no row of this local root maps; another local root may still map them.
+            var unmappedPaths = normalizedLeafPaths
+                .Except(leafGroups.Select(group => group.Key), StringComparer.OrdinalIgnoreCase)
+                .ToList();
             // The group's pending states merge into one state, which ResolveIndividualStatus later
             // checks before the counts.
             var state = ResolveStructureRowState(localGroup.Value);
@@ -180,7 +191,9 @@
                     mappedCount,
                     normalizedLeafPaths.Count,
                     writeReadyCount,
-                    mappedCount)
+                    unmappedPaths,
+                    writeGapPaths,
+                    localGroup.Value)
             });
         }
 
@@ -303,7 +316,7 @@
     /// An empty group counts as Applied. Only a unanimous PendingUnlink or PendingCreate keeps that
     /// state. Otherwise any create or link wins as PendingLink: [PendingCreate, Applied] and
     /// [PendingUnlink, PendingLink] both give PendingLink, while [PendingUnlink, Applied] gives
-    /// PendingUnlink.
+    /// PendingUnlink. Pending states that lose here stay visible as leaf counts in the status reason.
     /// </summary>
     private static DataExchangeConsumeMappingState ResolveStructureRowState(IReadOnlyList<DataExchangeConsumeMappingSnapshot> rows)
     {
@@ -328,20 +341,78 @@
         return DataExchangeConsumeMappingState.Applied;
     }
 
+    /// <summary>
+    /// Starts with the counts, for example "2/3 mapped, 1/2 write-ready". Unmapped leaves, leaves
+    /// without a write address and pending leaves each add a part after "; ". A complete structure
+    /// with nothing pending keeps the counts alone.
+    /// </summary>
     private static string BuildStructureStatusReason(
         int mappedCount,
         int leafCount,
         int writeReadyCount,
-        int rowCount)
+        IReadOnlyCollection<string> unmappedPaths,
+        IReadOnlyCollection<string> writeGapPaths,
+        IReadOnlyList<DataExchangeConsumeMappingSnapshot> rows)
     {
         // Invariant culture keeps the numbers in the reason text the same under every UI culture.
-        return string.Format(
-            CultureInfo.InvariantCulture,
-            "{0}/{1} mapped, {2}/{3} write-ready",
-            mappedCount,
-            leafCount,
-            writeReadyCount,
-            rowCount);
+        var parts = new List<string>
+        {
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1} mapped, {2}/{3} write-ready",
+                mappedCount,
+                leafCount,
+                writeReadyCount,
+                mappedCount)
+        };
+
+        if (unmappedPaths.Count > 0)
+            parts.Add("not mapped: " + FormatLeafPaths(unmappedPaths));
+
+        if (writeGapPaths.Count > 0)
+            parts.Add("no write address: " + FormatLeafPaths(writeGapPaths));
+
+        var pendingCounts = FormatPendingCounts(rows);
+        if (pendingCounts.Length > 0)
+            parts.Add("pending: " + pendingCounts);
+
+        return string.Join("; ", parts);
+    }
+
+    private static string FormatLeafPaths(IReadOnlyCollection<string> leafPaths)
+    {
+        // Sorting before the cut makes the same input always show the same paths.
+        var listed = string.Join(
+            ", ",
+            leafPaths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).Take(MaxListedLeafPaths));
+        var hiddenCount = leafPaths.Count - MaxListedLeafPaths;
+
+        return hiddenCount > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", listed, hiddenCount)
+            : listed;
+    }
+
+    /// <summary>
+    /// Counts distinct leaves per pending state, for example "1 link, 2 unlink". A leaf with rows in
+    /// two pending states counts under both. The result is empty when nothing is pending.
+    /// </summary>
+    private static string FormatPendingCounts(IReadOnlyList<DataExchangeConsumeMappingSnapshot> rows)
+    {
+        var pendingStates = new[]
+        {
+            (Label: "create", State: DataExchangeConsumeMappingState.PendingCreate),
+            (Label: "link", State: DataExchangeConsumeMappingState.PendingLink),
+            (Label: "unlink", State: DataExchangeConsumeMappingState.PendingUnlink)
+        };
+
+        return string.Join(", ", pendingStates
+            .Select(pending => (pending.Label, Count: rows
+                .Where(item => item.State == pending.State)
+                .Select(item => NormalizeRemotePath(item.RemotePath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count()))
+            .Where(entry => entry.Count > 0)
+            .Select(entry => string.Format(CultureInfo.InvariantCulture, "{0} {1}", entry.Count, entry.Label)));
     }
 
     private static bool IsSameConnection(string? left, string? right)
